An item that is stored through a separate payload type can only be loaded from a file that already exists. Items that are their own JSON root can start from a missing file through LoadOrCreate, but payload-backed items have no counterpart, so on a first run every caller must check for the file and choose between Load and Create. Let LoadOrCreate serve payload-backed items too, with the same rules: nothing is written at load time, and a file that exists but cannot be read as the payload still fails. Existing loaders must keep their results and exceptions.

There are two ways for an item to relate to its file here. Either the item is itself what the JSON deserializes to, or the JSON holds a payload and a factory turns that payload into the item. The loaders for the first kind cover both a file that must exist and a file that may not exist yet. The loader for the second kind covers only the former: it goes straight to File.ReadAllBytes, so a missing file ends in an exception.

That gap matters because a missing file is the normal state on a first run. A caller with a payload-backed item has to write its own File.Exists test, call Create in one branch and Load in the other, and remember that the fresh item must not be written out on the spot. The single-type LoadOrCreate already settles those questions in one place, and its comment says so: a missing file yields a fresh item without writing anything, and the file appears only on the first Save that sees a change. Payload-backed items should get that rule rather than a retelling of it at each call site.

The natural shape is a LoadOrCreate with two type parameters. I put its arguments in the order of the two-type Load, namely factory, path and jsonSupport, and add one more at the end, createItem. A caller moving from Load to LoadOrCreate then only supplies the extra argument. The new overload takes four arguments and two type parameters, while the present LoadOrCreate takes one type parameter, so explicit calls to the present one do not become ambiguous.

The main design question is what the caller hands over for the missing-file case: a ready item or a default payload. A default payload is tempting, since everything would then pass through the same factory. But it forces the caller to describe a new item in its stored form, and building a new item is not necessarily the same act as restoring one. The present LoadOrCreate asks for a function returning the item, so I follow that, and Func<TItem> means the same thing in both overloads.

With two functions in one signature, the documentation has to say when each runs. The factory runs only when the file exists, with the payload read from it, and createItem runs only when it does not. I say this on both parameters, and I sharpen the description of the factory on the single-type LoadOrCreate as well, because the same parameter name now means a creator in one overload and a converter in the other. Renaming the old parameter would be clearer still, but it would break anyone who passes it by name.

Once the two-type version exists, the single-type one is just its special case, where the payload is the item and the conversion is the identity. I let it delegate with item => item instead of keeping a second copy of the missing-file branch. It keeps its own null check on factory ahead of the delegation, which matters: without it a null factory would be reported under the name createItem, and the parameter name on that exception would change for existing callers.

The single-type Load cannot delegate in the same way. It ends in Create1, and the comment beside that call states that it returns the single-parameter subclass, unlike the other loaders. Routing it through the two-type path would lose that type. So it keeps its own ending and shares only the step before it.

That step is reading the file, deserializing it and rejecting a null result. Today it is spelled out three times with the same message. After the delegation two copies would remain, so I move it into a private ReadRoot used by both Load methods. The remark about literal null, missing files and malformed JSON belongs with it. The order inside stays the same: the bytes are read first, the options are fetched next, and the null check comes last.

Take a path of settings.json with no such file. Today the only loading route for a payload-backed item is the two-type Load, and File.ReadAllBytes throws FileNotFoundException. With the new overload File.Exists returns false, createItem runs, and its result goes to Create together with the path. The factory is never called and nothing is written. The two-type Load itself still throws for that path, which is right, because a caller who uses it is saying the file must be there.

Now let settings.json exist and contain only the four characters null. The deserializer returns null, and the present lines throw InvalidOperationException with the text Deserialization failure. The new overload goes through Load and then ReadRoot and ends in the same exception with the same text. It must not fall back to createItem: a file that exists but holds nothing usable is a problem to report, and replacing it quietly with a fresh item could let a later save overwrite what the user had. The same goes for an empty or malformed file, which surfaces as JsonException.

A null coming out of either function deserves a word. The comment in the two-type Load notes that Create checks the factory result and throws ArgumentNullException rather than InvalidOperationException. In the new overload the result of createItem goes to Create as well, so a creator returning null fails the same way. I add no separate check for it, because that would only produce a second way of reporting the same mistake.

There is a small window between File.Exists and the read. If the file disappears in between, the read throws, just as it does in the present single-type LoadOrCreate. I considered attempting the read first and catching FileNotFoundException, but that would alter the existing behaviour in side cases: File.Exists also answers false for a missing directory or for a path that is a directory, and those reach the creator today. Keeping the test as it stands keeps those cases where they are.

For existing callers nothing should be noticeable apart from the extra overload. The single-type LoadOrCreate still returns the two-parameter type with TItem in both positions, still calls its factory once and only for a missing file, and still passes the deserialized object on unchanged. The one difference inside is an additional call and a trivial lambda, which is negligible next to reading a file.

Tests should pin down the new overload with a payload type that differs from the item: for a missing file, createItem runs once, the factory does not run, and no file exists afterwards; for a valid file, the factory receives the stored values and createItem does not run; for a file holding null, InvalidOperationException is thrown and createItem does not run. On the single-type side, a null factory should still be reported under the name factory, and an existing file should still be loaded without calling it. A check that the single-type Load still returns the one-parameter type guards the path I deliberately leave separate.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Constructs instances of <see cref="JsonFilePersistence{T}"/>.
 /// </summary>
+/// <remarks>
+/// Items that are their own JSON root use the overloads with one type parameter. Items stored
+/// through a separate payload use those with two, whose loaders take a factory from payload to item.
+/// </remarks>
 public static class JsonFilePersistence
 {
 	/// <summary>Loads a persisted object from its JSON file representation.</summary>
@@ -31,16 +35,7 @@
 			throw new System.ArgumentNullException(nameof(jsonSupport));
 		}
 
-		// A JSON literal null deserializes to null rather than throwing, hence the check below;
-		// missing files and malformed JSON surface as the IO and JsonException thrown here.
-		TItem current = JsonSerializer.Deserialize<TItem>(
-			utf8Json: File.ReadAllBytes(path),
-			options: jsonSupport.DeserializerOptions);
-
-		if (current is null)
-		{
-			throw new System.InvalidOperationException("Deserialization failure");
-		}
+		TItem current = JsonFilePersistence.ReadRoot<TItem>(path, jsonSupport);
 
 		// Returns the single-parameter subclass, unlike the other loaders.
 		return JsonFilePersistence.Create1(current, path, jsonSupport);
@@ -51,7 +46,7 @@
 	/// <typeparam name="TItem">The type of the root item.</typeparam>
 	/// <param name="path">The path to the JSON file system.</param>
 	/// <param name="jsonSupport">The json deserialization options.</param>
-	/// <param name="factory">A factory creating a new instance of an item.</param>
+	/// <param name="factory">A factory creating a new instance of an item; called only when the file does not exist.</param>
 	/// <returns>The <see cref="JsonFilePersistence{T}"/>.</returns>
 	/// <exception cref="System.ArgumentNullException">path</exception>
 	/// <exception cref="System.InvalidOperationException">Deserialization failure</exception>
@@ -76,23 +71,12 @@
 			throw new System.ArgumentNullException(nameof(factory));
 		}
 
-		// A missing file yields a fresh item without writing anything; the file appears only on
-		// the first Save that sees a change.
-		if (!File.Exists(path))
-		{
-			return JsonFilePersistence.Create<TItem, TItem>(factory(), path, jsonSupport);
-		}
-
-		TItem current = JsonSerializer.Deserialize<TItem>(
-			utf8Json: File.ReadAllBytes(path),
-			options: jsonSupport.DeserializerOptions);
-
-		if (current is null)
-		{
-			throw new System.InvalidOperationException("Deserialization failure");
-		}
-
-		return JsonFilePersistence.Create<TItem, TItem>(current, path, jsonSupport);
+		// The item is its own payload here, so turning the payload into the item is the identity.
+		return JsonFilePersistence.LoadOrCreate<TItem, TItem>(
+			factory: item => item,
+			path: path,
+			jsonSupport: jsonSupport,
+			createItem: factory);
 	}
 
 	/// <summary>Loads a persisted object from its JSON file representation.</summary>
@@ -126,18 +110,69 @@
 			throw new System.ArgumentNullException(nameof(factory));
 		}
 
-		TPayload payload = JsonSerializer.Deserialize<TPayload>(
-			utf8Json: File.ReadAllBytes(path),
-			options: jsonSupport.DeserializerOptions);
-
-		if (payload is null)
-		{
-			throw new System.InvalidOperationException("Deserialization failure");
-		}
+		TPayload payload = JsonFilePersistence.ReadRoot<TPayload>(path, jsonSupport);
 
 		// The factory result is checked for null by Create, which throws ArgumentNullException
 		// rather than InvalidOperationException.
 		return JsonFilePersistence.Create<TItem, TPayload>(factory(payload), path, jsonSupport);
+	}
+
+	/// <summary>Loads a persisted object from the JSON file representation of its payload or
+	/// creates a new instance if the file does not exist.</summary>
+	/// <typeparam name="TItem">The type of the root item.</typeparam>
+	/// <typeparam name="TPayload">The type of the payload.</typeparam>
+	/// <param name="factory">A factory turning the payload into an item; called only when the file exists.</param>
+	/// <param name="path">The path to the JSON file system.</param>
+	/// <param name="jsonSupport">The json deserialization options.</param>
+	/// <param name="createItem">A factory creating a new instance of an item; called only when the file does not exist.</param>
+	/// <returns>The <see cref="JsonFilePersistence{TItem, TPayload}"/>.</returns>
+	/// <exception cref="System.ArgumentNullException">
+	/// path
+	/// or
+	/// jsonSupport
+	/// or
+	/// factory
+	/// or
+	/// createItem
+	/// </exception>
+	/// <exception cref="System.InvalidOperationException">Deserialization failure</exception>
+	public static JsonFilePersistence<TItem, TPayload> LoadOrCreate<TItem, TPayload>(
+		System.Func<TPayload, TItem> factory,
+		string path,
+		IJsonSupport jsonSupport,
+		System.Func<TItem> createItem)
+		where TItem : class, IJsonFilePersistable<TItem, TPayload>
+		where TPayload : class
+	{
+		if (path is null)
+		{
+			throw new ArgumentNullException(nameof(path));
+		}
+
+		if (jsonSupport is null)
+		{
+			throw new System.ArgumentNullException(nameof(jsonSupport));
+		}
+
+		if (factory is null)
+		{
+			throw new System.ArgumentNullException(nameof(factory));
+		}
+
+		if (createItem is null)
+		{
+			throw new System.ArgumentNullException(nameof(createItem));
+		}
+
+		// A missing file yields a fresh item without writing anything; the file appears only on
+		// the first Save that sees a change.
+		if (!File.Exists(path))
+		{
+			return JsonFilePersistence.Create<TItem, TPayload>(createItem(), path, jsonSupport);
+		}
+
+		// An existing but unusable file is an error and never falls back to a fresh item.
+		return JsonFilePersistence.Load<TItem, TPayload>(factory, path, jsonSupport);
 	}
 
 	/// <summary>Creates a new persisted object from the item.</summary>
@@ -232,4 +267,27 @@
 
 		return new JsonFilePersistence<TItem>(item, path, jsonSupport);
 	}
+
+	/// <summary>Reads the root object of a JSON file.</summary>
+	/// <typeparam name="TRoot">The type of the JSON root, either an item or its payload.</typeparam>
+	/// <param name="path">The path to the JSON file system.</param>
+	/// <param name="jsonSupport">The json deserialization options.</param>
+	/// <returns>The root object, never null.</returns>
+	/// <exception cref="System.InvalidOperationException">Deserialization failure</exception>
+	private static TRoot ReadRoot<TRoot>(string path, IJsonSupport jsonSupport)
+		where TRoot : class
+	{
+		// A JSON literal null deserializes to null rather than throwing, hence the check below;
+		// missing files and malformed JSON surface as the IO and JsonException thrown here.
+		TRoot root = JsonSerializer.Deserialize<TRoot>(
+			utf8Json: File.ReadAllBytes(path),
+			options: jsonSupport.DeserializerOptions);
+
+		if (root is null)
+		{
+			throw new System.InvalidOperationException("Deserialization failure");
+		}
+
+		return root;
+	}
 }
